When a customer opens the E-Loan tile and the policy lookup behind it goes wrong, they are stuck. A reply that does not report success ends with the loading overlay vanishing and no explanation. An exception gives an alert with nothing but OK.

In both cases, tell the customer and let them run the lookup again from the alert, or dismiss it with OK as today. Retrying while offline should show the usual internet popup. An unsuccessful reply to a lookup sent without a user token should stay quiet, so nobody who has not signed in is nagged.

GetPolicy_Web has two ways to fail, and they treat the customer differently. If something throws, the catch block shows ex.Message in an alert whose only button is OK. If the reply arrives intact but its status does not render as "True", the comparison is simply false, nothing is said, and the finally block hides the overlay. From the customer's side the second case is a spinner that appears and disappears. Neither case offers a way to repeat the lookup from where they are.

Two inputs make the gap concrete. A reply of {"status": false} renders as "False", so today the branch is skipped and the overlay goes away in silence; with the new lines the customer reads a short Thai message saying the policy information could not be checked, with a retry button and OK. An exception whose message is "timeout" gives an alert with that text and OK today; afterwards it shows the same title and text, with the retry button alongside OK. A string status of "true" also fails the comparison, as the existing comment says, so it now produces the prompt as well. I leave the comparison itself alone, because widening what counts as success is a different decision.

I want both failures to ask the same question, so the alert goes into one small helper, AskPolicyRetry, which takes only the message. It uses the DisplayAlert form with an accept and a cancel text, which returns true only for the accept button. Putting OK in the cancel position keeps its present meaning: acknowledge and move on. The answer lands in a local, retry, which starts as false, so a successful lookup never repeats by accident.

The repeat happens after the finally block rather than inside the catch. Calling GetPolicy_Web from the catch would show a second overlay before the first one is hidden, and the outer finally could then dismiss the wrong one. Waiting until HideLoading completes gives each attempt its own matching pair. A do/while around the whole body would work too, but it would re-indent the entire method for no gain; since the method is already async void and each repeat needs a deliberate tap, calling it again is simpler. I also keep the alert where it is today, inside the try/catch and before the overlay is hidden, so the existing order does not move.

Repeating only the lookup matters. Asking the customer to tap the tile again would probably go through navigation a second time and record another tap, neither of which a failed background request deserves. The retry path therefore touches neither. It does check the connection first, because a lost connection is a likely reason for the failure: if CheckConnect returns false, the customer gets PopUpInternetPage and the method returns without posting anything.

The case I am wary of is a customer who has not signed in. The lookup posts UserId.MyProperty whatever it holds, and a missing token probably earns an unsuccessful status. Today that is silent, and a prompt on top of a login screen would be a nuisance. So the new message appears only when the token that was actually posted is not empty; I go through Convert.ToString so the check does not depend on the property's exact type. Whether the token really is empty before sign-in still has to be checked against the login code. Exceptions already raise an alert regardless of the token, and they continue to.

The page is created elsewhere through its parameterless constructor, which this leaves alone, and GetPolicy_Web is private with an unchanged signature. The summary and the catch comment both describe the alert, so they need new wording to stay true.

Tests should pin down a false status with a token, which prompts once; the same status with an empty token, which stays silent; and a thrown exception, which keeps its message. For the answer, OK should lead to no second post, retry while connected to exactly one more post after the overlay has been hidden, and retry while offline to the internet popup and no post. A successful reply should never prompt.

@@ -663,10 +663,15 @@
         /// <summary>
         /// Shows the loading overlay and posts the current userToken to the "policys" endpoint of
         /// the E-Loan API. It shows PopupInformation only when the reply reports success and lists
-        /// no policies. Any exception becomes an alert, and the overlay is hidden in every case.
+        /// no policies. An exception, or a reply without success to a lookup that carried a token,
+        /// becomes an alert that offers to run the lookup again. The overlay is hidden in every
+        /// case, before a repeated lookup shows its own.
         /// </summary>
         private async void GetPolicy_Web()
         {
+            // Becomes true only when the customer picks the retry button in the alert.
+            bool retry = false;
+
             try
             {
                 await Utilitys.Extensions.PopupExtension.ShowLoading();
@@ -688,7 +693,16 @@
                 {
                     // Compares the token's string form. A JSON boolean true renders as "True",
                     // whereas a string value "true" would not match and is treated as failure.
-                    if (jsonDoc["status"].ToString() == "True") // checked status
+                    bool success = jsonDoc["status"].ToString() == "True"; // checked status
+
+                    // Without a posted token the failure stays silent, so a customer who has not
+                    // signed in is not prompted.
+                    if (!success && !string.IsNullOrEmpty(Convert.ToString(paramPolicyId.userToken)))
+                    {
+                        retry = await AskPolicyRetry("ไม่สามารถตรวจสอบข้อมูลกรมธรรม์ได้ กรุณาลองใหม่อีกครั้ง");
+                    }
+
+                    if (success)
                     {
                         // Re-parsing the string form of "output" accepts either a nested object or
                         // a JSON string that contains an object.
@@ -709,10 +723,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure shows its exception message in an alert with an OK button, whether
-                // it comes from the request, from parsing, or from a missing key whose null value
-                // was dereferenced.
-                await DisplayAlert("แจ้งเตือน", ex.Message, "OK");
+                // Any exception shows its message in an alert with a retry and an OK button,
+                // whether it comes from the request, from parsing, or from a missing key whose
+                // null value was dereferenced.
+                retry = await AskPolicyRetry(ex.Message);
             }
             finally
             {
@@ -720,6 +734,27 @@
                 // overlay shown at the start is always dismissed.
                 await Utilitys.Extensions.PopupExtension.HideLoading();
             }
+
+            if (retry)
+            {
+                if (!publicClassApi.CheckConnect())
+                {
+                    await Navigation.PushPopupAsync(new PopUpInternetPage(), true);
+                    return;
+                }
+
+                // Repeats only the lookup, without navigating or tracking the tap again.
+                GetPolicy_Web();
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed policy lookup to the customer. Returns true when the customer wants to
+        /// run it again and false when the alert is dismissed with OK.
+        /// </summary>
+        private async Task<bool> AskPolicyRetry(string message)
+        {
+            return await DisplayAlert("แจ้งเตือน", message, "ลองใหม่", "OK");
         }
     }
 }
